An error-message block that starts near the end of a record is read only partly, and nobody is told. The constructor compares the whole record length with 76 and ignores where the block starts. `Fehler` then quietly cuts the message at the record end, and the only trace is a log warning. Callers cannot tell a complete message from a truncated one.

Two things are wanted. First, a way to ask a block how many characters are missing. Second, an opt-in strict way of creating the block that rejects it when it does not fit. The default behaviour must stay as it is.

Today the constructor of `DatenbausteinDbfe` does three checks: the owner is not null, the record is not blank, and `Satz.Length < VorgegebeneLaenge` is false. After that it reads four characters at `fieldSpecKe.StartPos + offset - 1` and compares them with "DBFE". The length check uses 76 on its own, not `offset + 76`. The comment next to it already says so: with Offset 10, a 76-character record passes even though FE ends at 86.

The real reading happens in `getField`. It computes `ende = endPos + Offset`. If that is past `Satz.Length`, it logs a warning and clamps `ende` to the record length. So `Fehler` returns whatever part of the message exists and never signals a problem. The class header comment calls this out as the deliberate difference from the other blocks.

The gap is that a caller has no way to learn about the clamp. The blocks are created at computed positions, as `new DatenbausteinDbfe(this, DbfePositions[x])`. If such a position is off, or the record is shorter than expected, the caller gets a shorter message and treats it as complete. The only evidence ends up in a log file, which is the wrong place for a decision the caller might want to make.

I see two answers, and both belong in this class because the lenient clamp exists only here. The first is a read-only report: `FehlendeZeichen`, the number of characters the block would need beyond the record end, plus `IstVollstaendig` as a simple yes/no on top of it. The second is an opt-in strict mode: a third constructor parameter `strikt` that rejects a block not lying completely in the record, and makes `getField` throw instead of clamping.

I don't want to change the lenient default. The existing callers pass exactly two arguments and rely on getting a block even from a slightly short record. The two-argument constructor therefore stays and delegates with `strikt` set to false. I choose an overload over an optional parameter for a reason. `CreateInfo` records `Datentyp = typeof(DatenbausteinDbfe)`, so somewhere blocks are probably created by reflection with owner and offset. Reflection finds a two-parameter constructor, but it does not fill in optional parameters on its own. Whether that code picks constructors by argument list still has to be checked. With a real two-argument overload, though, the common ways of doing it keep working.

In strict mode the constructor needs a second length test: `Satz.Length < offset + VorgegebeneLaenge`. I place it after the existing test, not instead of it. That way a record shorter than 76 still gets the old message "übergebener Datensatz zu kurz" in both modes. The new message names the 1-based start position `offset + 1`, the actual length, and the required length. It is logged and thrown as an `ArgumentException` on "owner", the same way as the neighbouring checks.

The strict test also runs before the Kennung substring. For a non-negative offset, `offset + 76` covers the four-character window, so the uncaught `ArgumentOutOfRangeException` that the comment there warns about cannot happen in strict mode. I extend that comment to say so.

A negative offset is not rescued. With a negative offset, `offset + 76` is smaller than 76, so the first test is the stricter one. The Kennung substring then fails with a negative start index exactly as before. I limit the comment to non-negative offsets for that reason.

In `getField` the strict flag turns the overrun branch into an `EveException`. It uses the same text the warning uses today, so the message is familiar. After the constructor check this branch should be unreachable in strict mode. `Satz` is read through `Owner.Satz` on every access, though, so if the owner's record changes later the guard still holds. For the properties, that exception is caught in `Kennung` and `Fehler` and rethrown as "Fehler beim Zugriff auf 'Kennung'" or "Fehler beim Zugriff auf 'Fehler'" with the original as inner exception. The error handling stays the same as today.

`FehlendeZeichen` is `Math.Max(0, Offset + DatenbausteinLaenge - Satz.Length)`. I use `DatenbausteinLaenge`, not the constant, because it is the largest `EndPos` in the field table. That is exactly the `ende` that `getField` compares against for FE, so the two can never disagree if a field is added later. `System` is already imported, so `Math` needs no new using.

Two examples. Offset 10 with an 80-character record: today the constructor passes because 80 ≥ 76, the Kennung read is `Substring(10, 4)`, and `Fehler` reads `Substring(14, 66)` after logging a warning that ende 86 is past 80. With the new code in default mode, the same happens, and in addition `FehlendeZeichen` is 10 + 76 − 80 = 6 and `IstVollstaendig` is false. In strict mode the constructor throws "übergebener Datensatz zu kurz für Datenbaustein ab Position 11 (80 statt mindestens 86 Zeichen)".

The second example is Offset 0 with a 76-character record. This passes both tests in both modes. `FehlendeZeichen` is 0 and `Fehler` reads `Substring(4, 72)` as before.

Some comments become false and need mending. The header sentence says `getField` shortens instead of throwing; that is now only the default. The `VorgegebeneLaenge` summary says 76 is used twice, but it now also appears in the strict test. The remark at the length check says `getField` then shortens the read, which is only true without `strikt`. The remark in `Fehler` should mention that a cut message can be recognised through `IstVollstaendig`. `CreateInfo` itself stays untouched: its length function still returns `DatenbausteinLaenge` regardless of the record.

A test should pin down several things. The two-argument constructor still accepts Offset 10 with an 80-character record and still returns the cut message. In that case `FehlendeZeichen` is 6. The strict constructor rejects the same input with an `ArgumentException` whose ParamName is "owner". A 70-character record still fails in both modes with the old message. A record that fits exactly, 76 characters at Offset 0, gives `FehlendeZeichen` 0 and identical `Fehler` text in both modes.

@@ -2,8 +2,11 @@
  * Checks and reads an error-message block that must start with DBFE. The constructor rejects a
  * missing or blank record, a record shorter than 76 characters, and a block whose four identifier
  * characters at Offset are not DBFE. After that, Kennung reads positions 1 to 4 and Fehler reads 5
- * to 76, both relative to Offset. Unlike the other blocks, getField here shortens an overlong
- * field to the record end and logs a warning instead of throwing. The static CreateInfo describes
+ * to 76, both relative to Offset. Unlike the other blocks, getField here by default shortens an
+ * overlong field to the record end and logs a warning instead of throwing. A constructor with a
+ * strikt flag instead rejects a block that does not lie completely in the record after Offset, and
+ * makes getField throw rather than shorten. FehlendeZeichen and IstVollstaendig report how far the
+ * block reaches past the record end in either mode. The static CreateInfo describes
  * the block with a fixed identifier, a fixed length and a caller-supplied presence test.
  */
 using System;
@@ -23,8 +26,8 @@
         private static readonly ILog log = LogManager.GetLogger(EveMain.LogRepositoryName, MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// 76 is used twice: as the minimum record length in the constructor and as the end
-        /// position of the FE field.
+        /// 76 is the minimum record length in the constructor, the minimum length after Offset
+        /// in strict mode, and the end position of the FE field.
         /// </summary>
         public const int VorgegebeneLaenge = 76;
 
@@ -42,9 +45,20 @@
         /// Datenbaustein, der auf bestimmte Feldpositionen zugreift.
         /// </summary>
         public DatenbausteinDbfe(IDatensatz owner, int offset)
+            : this(owner, offset, false)
+        {
+        }
+
+        /// <summary>
+        /// Datenbaustein, der auf bestimmte Feldpositionen zugreift. Mit strikt = true wird ein
+        /// Baustein abgelehnt, der ab Offset nicht vollständig im Datensatz liegt, und Feldzugriffe
+        /// werden nicht auf das Satzende gekürzt, sondern führen zu einem Fehler.
+        /// </summary>
+        public DatenbausteinDbfe(IDatensatz owner, int offset, bool strikt)
         {
             Owner = owner;
             Offset = offset;
+            Strikt = strikt;
 
             if (owner == null) 
                 throw new ArgumentNullException("owner");
@@ -57,8 +71,19 @@
             {
                 // The length test compares the whole record with 76 and does not include Offset,
                 // so with Offset 10 a 76-character record passes here even though FE ends at 86;
-                // getField then shortens that read.
+                // without strikt getField then shortens that read, with strikt the check below
+                // rejects the block.
                 var errorMessage = "übergebener Datensatz zu kurz";
+                log.Error(string.Format("[DatenbausteinDbfe] {0}", errorMessage));
+                throw new ArgumentException(errorMessage, "owner");
+            }
+
+            // Im strikten Modus muss der ganze Baustein ab Offset im Datensatz liegen.
+            if (strikt && Satz.Length < offset + VorgegebeneLaenge)
+            {
+                var errorMessage = string.Format(
+                    "übergebener Datensatz zu kurz für Datenbaustein ab Position {0} ({1} statt mindestens {2} Zeichen)",
+                    offset + 1, Satz.Length, offset + VorgegebeneLaenge);
                 log.Error(string.Format("[DatenbausteinDbfe] {0}", errorMessage));
                 throw new ArgumentException(errorMessage, "owner");
             }
@@ -67,7 +92,8 @@
             var fieldSpecKe = fieldSpec["KE"];
             // Reads exactly four characters at KE's start shifted by Offset, e.g. Substring(0, 4)
             // for Offset 0; if that window runs past the record end, Substring throws
-            // ArgumentOutOfRangeException, which is not caught here.
+            // ArgumentOutOfRangeException, which is not caught here. In strict mode the length
+            // check above already rules this out for a non-negative Offset.
             var kennung = Satz.Substring(fieldSpecKe.StartPos + offset - 1, 4);
             // The four characters are compared untrimmed and case-sensitively, so a block shifted
             // by even one character fails this test.
@@ -89,6 +115,31 @@
         /// Startposition im Datensatz
         /// </summary>
         public int Offset { get; private set; }
+
+        /// <summary>
+        /// Gibt an, ob der Baustein im strikten Modus erzeugt wurde. Dann werden Felder, die über
+        /// das Ende des Datensatzes hinausreichen, nicht gekürzt, sondern als Fehler gemeldet.
+        /// </summary>
+        public bool Strikt { get; private set; }
+
+        /// <summary>
+        /// Anzahl der Zeichen des Bausteins, die ab Offset hinter dem Ende des Datensatzes liegen
+        /// würden; 0, wenn der Baustein vollständig im Datensatz liegt.
+        /// </summary>
+        public int FehlendeZeichen
+        {
+            // Uses the same end position that getField compares against for the last field.
+            get { return Math.Max(0, Offset + DatenbausteinLaenge - Satz.Length); }
+        }
+
+        /// <summary>
+        /// true, wenn der Baustein ab Offset vollständig im Datensatz liegt und 'Fehler' daher
+        /// nicht gekürzt wird.
+        /// </summary>
+        public bool IstVollstaendig
+        {
+            get { return FehlendeZeichen == 0; }
+        }
 
         /// <summary>
         /// Datentabelle der Felder eines Datenbausteins.
@@ -144,11 +195,16 @@
             {
                 throw new EveException("Fehler beim Feldzugriff: Anfangsposition größer als Endposition");
             }
-            // An overrun does not fail: ende is cut to the record length and a warning is logged.
-            // For example, with Offset 10 and an 80-character record, FE would end at 86; it is
-            // cut to 80 and the read becomes Substring(14, 66).
+            // Without strikt an overrun does not fail: ende is cut to the record length and a
+            // warning is logged. For example, with Offset 10 and an 80-character record, FE would
+            // end at 86; it is cut to 80 and the read becomes Substring(14, 66). With strikt the
+            // overrun is an error instead.
             if (ende > Satz.Length)
             {
+                if (Strikt)
+                {
+                    throw new EveException(string.Format("Fehler beim Feldzugriff: Endposition ({0}) hinter Feldende ({1})", ende, Satz.Length));
+                }
                 log.WarnFormat("Fehler beim Feldzugriff: Endposition ({0}) hinter Feldende ({1})", ende, Satz.Length);
                 ende = Satz.Length;
             }
@@ -199,7 +255,8 @@
                 try
                 {
                     // Returns the FE text trimmed, so padding spaces at the end of the message are
-                    // dropped.
+                    // dropped. Without strikt a message cut at the record end is returned as far
+                    // as it goes; IstVollstaendig tells whether that happened.
                     return GetFieldByKurzBezeichnung("FE");
                 }
                 catch (Exception e)
